The Command Editor tests answer every prompt Yes and never check how many prompts came up. So nothing covers a user who answers No: refusing to save on Close, or refusing the prompt that leaving an edited step brings up. Stepwise editing is also thin: a step is only ever moved once and only one step removed. The tests should cover answering No, with the prompts counted so a missing prompt fails a test. They should also move a step past both neighbours and remove more than one step, checking that the other steps keep their order.

The fixture drives the real dialog. `Edit` builds a command with the steps A, B and C, starts a 50 millisecond timer, hooks the test's actions to `Shown` and calls `ShowDialog`. While any prompt the editor opens runs its own modal loop, the timer's handler finds the first open form that is not a `Command` and sets its `DialogResult` to `DialogResult.Yes`. After the dialog closes, `Edit` fails the test if a handler threw. It gives back null when the result is not OK, and otherwise the display names of the steps joined with commas.

Because the handler is hard-wired to Yes, only one branch of every prompt is ever exercised. The first test shows that Close followed by Yes keeps a moved step ("B,A,C,"). Nothing says what happens when the user says No to that same question. The other half of the prompt is untested. The same holds for the prompt that leaving an edited step brings up, which the comment on `EditThreeWays` describes. The test shows that Yes applies the edit to the right step. Nothing shows that No leaves the step as it was.

The handler also keeps no record of what it answered. If the editor stopped asking at all, `EditAppliedAtThePromptStaysOnItsStep` could still pass, as long as the edits were applied some other way. The point of that test is that each edit is applied at a prompt. A count of prompts lets the test say so.

I want the timer to answer with a reply the test chooses, Yes by default, and to count every prompt it answers. The reply lives in a field, `mReply`, and the count in `mPrompts`. `Edit` resets both before the dialog is shown, so every test starts from Yes and zero. The handler's old name no longer fits, so it becomes `Answer`. The `Tick` hookup in the fixture setup changes with it. The class summary promises that every prompt is answered Yes, so it has to be mended to say that a test may turn the reply to No and that prompts are counted.

Counting needs care. A prompt whose `DialogResult` was just set can probably still be in `Application.OpenForms` when the next tick comes, if its modal loop has not yet noticed the result. The old handler would set it again, which did no harm. A count would rise twice for one prompt. So the handler counts and answers a form only while its `DialogResult` is still `DialogResult.None`, which is what a freshly shown prompt has. It still returns after the first non-`Command` form either way, as it does today, so it never skips past a prompt that is still up to answer one behind it.

The reply could also be given per test as an argument to `Edit`. That would not cover a test that needs different answers within one run, such as No at a step prompt and then Yes at whatever Save and Close may ask. Since the prompts open inside the handler calls the actions make, the reply can simply be switched in the actions. `EditThreeWays` already relies on those calls being synchronous: it expects the rename to land before the next action runs. Set `mReply` to No, call `Select(1)`, set it back to Yes. While `Select(1)` is inside the nested modal loop, the timer answers No, and by the time the call returns the reply is Yes again.

The first new case moves a step twice. Whether the list's selection follows a moved step is probably true but not something I want a test to lean on. So the actions select the step again before the second move. With A, B, C: selecting index 2 and clicking up gives A, C, B, then selecting index 1 and clicking up gives C, A, B. Starting over, selecting 0 and clicking down gives B, A, C, then selecting 1 and clicking down gives B, C, A. Both end with Save and Close, and the expected results are "C,A,B," and "B,C,A,". Today only single moves are covered, so a move that swapped the wrong pair on its second step, or dragged a neighbour along, would go unseen.

The second case removes two steps. Removing index 1 takes B and leaves A, C. Removing index 0 then takes A and leaves C, so the expected result is "C,". I deliberately do not remove all three. What the editor does when saving a command with no steps is not something the existing lines tell me; it may well refuse or warn. A test should not guess at that. Removing a middle step and then the first still checks that removal works on the index the list shows after an earlier removal.

The third case is the Close prompt answered No. The actions move A down as before, switch the reply to No and click Close. Today, with Yes, this sequence gives "B,A,C,". With No, the editor should not hand back an OK result, so `Edit` gives null. The test asserts that, and also that at least one prompt was counted. Without that second check, a Close that quietly discarded changes without asking would pass as well. The exact dialog result behind the refusal, Cancel or No, does not matter here, because `Edit` turns anything but OK into null.

The fourth case is the step prompt answered No. The actions rename step 0 to A1, answer No while moving to step 1, answer Yes from then on and save. The expected result is "A,B,C,", with at least one prompt counted. If No is probably "don't apply", the rename is dropped. If the editor applied the rename regardless, the result would be "A1,B,C," and the test would catch it. If there were no prompt at all, the count would catch it.

`EditAppliedAtThePromptStaysOnItsStep` gains a count check. Its comment lists three ways of leaving an edited step, each bringing up a prompt: picking a later step after renaming A1, moving C1 up, and adding a step after renaming A2. So at least three prompts must be answered. I use at least rather than exactly. Save and Close may ask something of its own, and that is not what this test is about. The existing equality on "A2,C1,B,<New Instruction>," stays as it is.

Every new action uses only handlers and controls the fixture already reaches by reflection: `cmdCmdUp_Click`, `cmdCmdDown_Click`, `RemoveInstruction_Click`, `mnuClose_Click` and `mnuCmdSaveClose_Click`, with `lstCmdInst` and `txtCmdDisplayName` through `Select` and `Rename`. No private member of the editor is named that the file does not already depend on. `Failed` and the check on `mError` stay in force for all of these runs, so a handler that throws still fails the test with its exception.

`LibraryListsOnlyTheCommandsItCanCreate` starts and stops the timer around the constructor without setting the reply. It keeps the field's value from the last `Edit`, or DialogResult.None if it runs first. That matters little: no message loop runs between `Start` and `Stop` there, so the timer cannot tick. I leave that test alone, and no existing assertion is loosened or dropped.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Works the Command Editor as a user does, under a display: the dialog is shown for a command
 	/// with the steps A, B and C, its controls and handlers are used, every prompt it shows is
-	/// answered Yes, and it is closed with Save and Close or Close.
+	/// answered Yes unless the test turns the reply to No for it, the prompts are counted, and it
+	/// is closed with Save and Close or Close.
 	/// </summary>
 	[TestFixture]
 	public class CommandEditorTest
@@ -23,6 +24,8 @@
 		private Command mEditor;
 		private System.Windows.Forms.Timer mAnswer = new System.Windows.Forms.Timer();
 		private Exception mError;
+		private DialogResult mReply;
+		private int mPrompts;
 		private int mCommandsOffered;
 		private int mParametersShown;
 
@@ -32,7 +35,7 @@
 			TestLibrary.Compile();
 			TestLibrary.Enable("Extra.dll");
 			mAnswer.Interval = 50;
-			mAnswer.Tick += new EventHandler(AnswerYes);
+			mAnswer.Tick += new EventHandler(Answer);
 			Application.ThreadException += new ThreadExceptionEventHandler(Failed);
 		}
 
@@ -45,13 +48,21 @@
 			mEditor.DialogResult = DialogResult.Abort;
 		}
 
-		private void AnswerYes(object sender, EventArgs e)
+		/// <summary>
+		/// Gives the open prompt the reply the test is set to. A prompt is counted once, when it is
+		/// first answered, even if it is still up at the next tick.
+		/// </summary>
+		private void Answer(object sender, EventArgs e)
 		{
 			foreach (Form form in Application.OpenForms)
 			{
 				if (!(form is Command))
 				{
-					form.DialogResult = DialogResult.Yes;
+					if (form.DialogResult == DialogResult.None)
+					{
+						mPrompts++;
+						form.DialogResult = mReply;
+					}
 					return;
 				}
 			}
@@ -88,6 +99,8 @@
 			foreach (string name in new string[] { "A", "B", "C" })
 				cmd.Instructions.Add(new Instruction(name, "Core", "WriteToLog", false, new ArrayList()));
 			mError = null;
+			mReply = DialogResult.Yes;
+			mPrompts = 0;
 			mAnswer.Start();
 			mEditor = new Command();
 			mEditor.Shown += actions;
@@ -125,6 +138,67 @@
 			Assert.AreEqual("A,B,", Edit(new EventHandler(RemoveCThenClose)));
 		}
 
+		private void MoveCToTheTopThenSave(object sender, EventArgs e)
+		{
+			Select(2);
+			Click("cmdCmdUp_Click", "cmdCmdUp");
+			Select(1);
+			Click("cmdCmdUp_Click", "cmdCmdUp");
+			Click("mnuCmdSaveClose_Click", null);
+		}
+
+		private void MoveAToTheBottomThenSave(object sender, EventArgs e)
+		{
+			Select(0);
+			Click("cmdCmdDown_Click", "cmdCmdDown");
+			Select(1);
+			Click("cmdCmdDown_Click", "cmdCmdDown");
+			Click("mnuCmdSaveClose_Click", null);
+		}
+
+		/// <summary>
+		/// A step moved twice passes both of its neighbours, and the other steps keep their order.
+		/// </summary>
+		[Test]
+		public void StepMovedTwicePassesBothNeighbours()
+		{
+			Assert.AreEqual("C,A,B,", Edit(new EventHandler(MoveCToTheTopThenSave)));
+			Assert.AreEqual("B,C,A,", Edit(new EventHandler(MoveAToTheBottomThenSave)));
+		}
+
+		private void RemoveBThenAThenSave(object sender, EventArgs e)
+		{
+			Select(1);
+			Click("RemoveInstruction_Click", "cmdRemoveCmd");
+			Select(0);
+			Click("RemoveInstruction_Click", "cmdRemoveCmd");
+			Click("mnuCmdSaveClose_Click", null);
+		}
+
+		[Test]
+		public void RemovedStepsLeaveTheRestInOrder()
+		{
+			Assert.AreEqual("C,", Edit(new EventHandler(RemoveBThenAThenSave)));
+		}
+
+		private void MoveAThenCloseAnsweringNo(object sender, EventArgs e)
+		{
+			Select(0);
+			Click("cmdCmdDown_Click", "cmdCmdDown");
+			mReply = DialogResult.No;
+			Click("mnuClose_Click", null);
+		}
+
+		/// <summary>
+		/// Closing and answering No at the prompt does not hand back the command with the moved step.
+		/// </summary>
+		[Test]
+		public void MovedStepIsDroppedWhenClosingIsAnsweredNo()
+		{
+			Assert.IsNull(Edit(new EventHandler(MoveAThenCloseAnsweringNo)));
+			Assert.IsTrue(mPrompts > 0, "closing with a moved step asked nothing");
+		}
+
 		/// <summary>
 		/// Each edit is applied at the prompt that leaving the step brings up: by picking a later
 		/// step, by moving the step, and by adding a step.
@@ -146,6 +220,28 @@
 		public void EditAppliedAtThePromptStaysOnItsStep()
 		{
 			Assert.AreEqual("A2,C1,B,<New Instruction>,", Edit(new EventHandler(EditThreeWays)));
+			Assert.IsTrue(mPrompts >= 3, "leaving an edited step did not always ask");
+		}
+
+		private void RenameAAnsweringNoThenSave(object sender, EventArgs e)
+		{
+			Select(0);
+			Rename("A1");
+			mReply = DialogResult.No;
+			Select(1);
+			mReply = DialogResult.Yes;
+			Click("mnuCmdSaveClose_Click", null);
+		}
+
+		/// <summary>
+		/// An edit refused at the prompt that leaving the step brings up is not kept, even when the
+		/// command is saved afterwards.
+		/// </summary>
+		[Test]
+		public void EditRefusedAtThePromptIsDropped()
+		{
+			Assert.AreEqual("A,B,C,", Edit(new EventHandler(RenameAAnsweringNoThenSave)));
+			Assert.IsTrue(mPrompts >= 1, "leaving the renamed step asked nothing");
 		}
 
 		private void AddAStepWithoutLibrary(object sender, EventArgs e)
